The camera online-status sync treats every poll as new news. Each run rewrites the status of every reporting camera point, and it files a fresh "device offline" alarm for every camera that is still down. An outage that lasts many polls therefore piles up duplicate alarms. When two points share one camera address, only the first is ever updated. One failing database write also aborts the rest of the run. The sync should act only when a camera's status actually changes, update every point tied to a camera, and keep going past a single point's failure.

UpdateCameraOnLineStatus collects the points of type 1 or 4 and sends their non-empty addresses to Function.GetCameraOnlineStatus. When the return code is "0" and the payload converts to a model with a positive total, it walks ListCameras. For each status it scans the whole point list for the first point whose PointAddress equals the IndexCode. It sets that point's OnlineStatus, writes that single column with _pointRepository.Update, and then either calls AddNewRecord with the text 设备离线 (when Online is not "1") or ResetRecord (when it is). The break after the match ends the scan. Everything sits inside one try, and any exception turns the result into false.

Three weaknesses follow from this. First, nothing compares the new status with the stored one. A camera that stays offline for ten polls produces ten calls to AddNewRecord, and an existing comment says that call adds an alarm record. An online camera gets ResetRecord and a database write on every poll, even though nothing changed. Second, the break means a second point carrying the same address is never touched. Its stored status and its alarm records drift away from the camera's real state. Third, a single failing write, for example in GetPointStatusIdByPoint or AddNewRecord for one point, throws out of the whole loop. Every camera after it in ListCameras is left unprocessed until the next poll, which may fail at the same place again.

I want the sync to be driven by transitions. The natural baseline is the status already stored on the point. GetLakeInfo already treats a null OnlineStatus as online, so I use the same rule: the previous state is OnlineStatus ?? true. Going from online to offline opens an alarm. Going from offline to online resets it. When the stored value equals the new one, the point is left alone entirely: no write, no alarm call. A point whose status is still null gets the status written the first time it reports, so it is known from then on. It only raises an alarm if that first report is offline, because only then does it differ from the assumed "online". It does not reset anything when it first reports online, because nothing could have been opened for it.

For the shared-address problem, I build an index from address to the list of points carrying it, once, before the query. The nested scan goes away. Each camera status becomes a dictionary lookup, and every point in the matched list is handled. The index keys compare ordinally, which keeps the exact == comparison the current code uses between PointAddress and IndexCode. The keys of this index are the addresses sent to the interface. They are the same non-empty, now de-duplicated, set the current cameraIndexCodes list holds. Sending each distinct code once is fine, because the answer is per code.

Points with an empty address are never sent to the interface today, yet the scan could still match them if a returned IndexCode were empty or equal to their null address. That match makes no sense. In the new version such points are not in the index, and statuses without an IndexCode are skipped outright, so those points are never touched. When no point has an address at all, the index is empty. The method then returns true without calling the interface, since there is nothing to ask about.

Per-point work moves into a private helper that returns whether that point was applied. It has its own try/catch. The loop records a failure in a flag and carries on with the remaining points and cameras, and the method returns that flag instead of a plain true. A caller still gets false when anything went wrong, as today, but one bad point no longer starves the others. Failures in the point query, the interface call or the JSON round trip still escape to the outer catch and give false, and a non-"0" return code still writes nothing and returns true. I fold the two nested null checks on onlineModel and ListCameras into one condition. This does not change what passes.

The order inside the helper matters. I do the alarm step first and write the status afterwards. If AddNewRecord or ResetRecord throws, the stored status stays at its old value, and the next poll sees the same transition and tries again. The alarm is not silently lost behind an already-updated status. The opposite risk is that the alarm succeeds and the status write fails. Then the next poll repeats the alarm once, and a duplicate is the lesser harm. GetPointStatusIdByPoint is called once per transition and its result is passed to whichever alarm call applies, exactly as the current code passes it.

A simpler route would be to keep the nested loops and just drop the break and add a comparison. That would still cost a full scan per status and still leave all exception handling at the top. Tracking the last seen status in a field on the service would survive nothing across restarts and would disagree with the database. The stored OnlineStatus is already the authority GetLakeInfo reads, so comparing against it keeps the two methods consistent.

Take two points, P1 and P2, both with address "C1" and stored status true, and a reply in which camera C1 has Online "0". Today P1 is set to false, written, and given a 设备离线 record, while P2 stays true. On the next identical poll, P1 is written again and a second record is added. With the new lines, both P1 and P2 are set to false, and each gets one record under its own status id from GetPointStatusIdByPoint. On the next identical poll both stored values already equal false, so nothing is written and no record is added.

A second case: P3 has stored status false, and camera "C3" comes back with Online "1". Today P3 is written as true and ResetRecord is called, and every later poll calls ResetRecord again. With the new lines the reset and the write happen once. After that, while the camera stays online, P3 costs nothing. A point with a null status whose camera reports "1" is written as true with no alarm call, while one whose camera reports "0" is written as false and gets a record.

Some things stay as they are. The data set and alarm services injected through the constructor are still the only ones used for this, with the same arguments: 0, the status id, 3, 0, DateTime.Now, "设备离线", false and the index code. The single-column Update with x => x.OnlineStatus is kept. Cameras that the interface does not report keep their stored status, as today. The constructor comment saying the two services serve only UpdateCameraOnLineStatus now needs to mention the helper, and the file header has to describe the change-driven behaviour and the per-point failure handling. It should also stop naming the vendor of the camera interface, since the generic description says the same.

Behaviour a caller or operator notices: fewer alarm records during long outages, points sharing an address staying in step, and no interface call when nothing is addressed. A false result may now come after all other points were processed, where before it meant processing stopped early.

Tests should pin down several cases. A repeated offline reply yields exactly one AddNewRecord per point and no second Update. Two points with one address are both updated. A null status with an online reply writes true without ResetRecord. An offline-to-online change calls ResetRecord once. A throwing AddNewRecord leaves the stored status untouched and makes the method return false while a later camera in the same reply is still applied. Points without an address are never passed to the interface or updated.

@@ -3,10 +3,12 @@
  * values with raw MySQL through DBServerProvider.SqlDapper, and syncs camera online status.
  * GetLakeInfo builds a view model for each of a lake's points and calls GetDataPointPowerValue for
  * its power value. The two alarm-count methods share GetWhere, which builds their WHERE clause
- * while the times travel as parameters. UpdateCameraOnLineStatus asks the Hikvision interface
- * about the points of type 1 or 4, writes each status back and opens or resets an alarm record
- * through the alarm and data-set services. The lake, camera and power methods swallow every
- * exception, while the SQL methods let exceptions through.
+ * while the times travel as parameters. UpdateCameraOnLineStatus asks the camera interface about
+ * the addressed points of type 1 or 4 and, for every point sharing a returned index code, acts
+ * only when the status changes: going offline opens an alarm record, coming back online resets
+ * it, and the new status is written after the alarm step. The lake, camera and power methods
+ * swallow every exception, while the SQL methods let exceptions through; a camera point that
+ * fails to update makes the sync return false without stopping the other points.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -39,7 +41,8 @@
         private readonly IDeviceRepository _deviceRepository;
 
         /// <summary>
-        /// These two services are used only by UpdateCameraOnLineStatus.
+        /// These two services are used only by the camera status sync (UpdateCameraOnLineStatus
+        /// and ApplyCameraStatus).
         /// </summary>
         private readonly IDataPointAlarmRecordService _pointAlarmRecordService;
         private readonly IPointDataSetService _pointDataSetService;
@@ -252,18 +255,20 @@
             bool ret = false;
             try
             {
-                List<string> cameraIndexCodes = new List<string>();
                 //获取监控列表
                 var points = _pointRepository.Find(s => (s.PointType == 1 || s.PointType == 4));
-                foreach (var p in points)
-                {
-                    // Points without an address are left out of the query but stay in points;
-                    // their status only changes if a returned IndexCode equals their address.
-                    if (string.IsNullOrEmpty(p.PointAddress))
-                        continue;
-                    cameraIndexCodes.Add(p.PointAddress);
-                }
-                var onlineResult = Function.GetCameraOnlineStatus(cameraIndexCodes.ToArray());
+                // Points are indexed by address so that every point sharing a camera index code
+                // receives that camera's status. Points without an address are neither queried
+                // nor touched.
+                var pointsByAddress = GroupPointsByAddress(points);
+                if (pointsByAddress.Count == 0)
+                {
+                    // No addressed camera point: there is nothing to ask the interface about.
+                    return true;
+                }
+                // Stays true unless a single point fails to apply its status.
+                bool allApplied = true;
+                var onlineResult = Function.GetCameraOnlineStatus(pointsByAddress.Keys.ToArray());
                 // ReturnCode "0" is the success case; any other code writes nothing and the method
                 // still returns true.
                 if (onlineResult != null && onlineResult.ReturnCode == "0")
@@ -271,57 +276,111 @@
                     // ReturnData is serialized to JSON and read back to turn the untyped payload
                     // into a CameraOnlineReturnModel.
                     var onlineModel=JsonConvert.DeserializeObject<CameraOnlineReturnModel>(JsonConvert.SerializeObject(onlineResult.ReturnData));
-                    if (onlineModel != null && onlineModel.total > 0)
+                    if (onlineModel != null && onlineModel.total > 0 && onlineModel.ListCameras != null)
                     {
-                        if (onlineModel.ListCameras != null)
+                        foreach (var cameraStatus in onlineModel.ListCameras)
                         {
-                            foreach (var cameraStatus in onlineModel.ListCameras)
+                            // Statuses without an index code, or for a code no point carries,
+                            // are skipped.
+                            if (cameraStatus == null || string.IsNullOrEmpty(cameraStatus.IndexCode))
+                                continue;
+                            List<LakesPoint> matchedPoints;
+                            if (!pointsByAddress.TryGetValue(cameraStatus.IndexCode, out matchedPoints))
+                                continue;
+                            bool online = cameraStatus.Online == "1";
+                            // Every point sharing the index code gets the status; one failing
+                            // point does not stop the others.
+                            foreach (var point in matchedPoints)
                             {
-                                if (cameraStatus != null)
+                                if (!ApplyCameraStatus(point, online, cameraStatus.IndexCode))
                                 {
-                                    // For each camera status the point list is scanned again, and
-                                    // the break after the first address match means a second point
-                                    // sharing that address is not updated.
-                                    foreach (var point in points)
-                                    {
-                                        if (point.PointAddress == cameraStatus.IndexCode)
-                                        {
-                                            point.OnlineStatus = cameraStatus.Online == "1";
-                                            // Only the OnlineStatus column is written for this
-                                            // point.
-                                            _pointRepository.Update(point, x => x.OnlineStatus, true);
-                                            if (cameraStatus.Online != "1")
-                                            {
-                                                // An offline camera adds an alarm record with the
-                                                // text 设备离线 (device offline) and its index code,
-                                                // keyed by the status data point id from
-                                                // GetPointStatusIdByPoint.
-                                                _pointAlarmRecordService.AddNewRecord(0, _pointDataSetService.GetPointStatusIdByPoint(point.PointUID), 3,0, DateTime.Now,"设备离线", false, cameraStatus.IndexCode);
-                                            }
-                                            else
-                                            {
-                                                // An online camera resets the alarm record under
-                                                // that same status id.
-                                                _pointAlarmRecordService.ResetRecord(_pointDataSetService.GetPointStatusIdByPoint(point.PointUID));
-                                            }
-                                            break;
-                                        }
-                                    }
+                                    allApplied = false;
                                 }
                             }
                         }
                     }
                 }
-                ret = true;
+                ret = allApplied;
             }
             catch (Exception)
             {
 
-                // Any exception, from the status query or from a database write, makes the method
-                // return false.
+                // Any exception from the point query, the status query or the payload conversion
+                // makes the method return false; single points that fail are reported through
+                // ApplyCameraStatus instead.
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 按地址分组点位
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private Dictionary<string, List<LakesPoint>> GroupPointsByAddress(IEnumerable<LakesPoint> points)
+        {
+            // Keys compare ordinally, matching the exact comparison of addresses and index codes.
+            var ret = new Dictionary<string, List<LakesPoint>>(StringComparer.Ordinal);
+            foreach (var p in points)
+            {
+                if (string.IsNullOrEmpty(p.PointAddress))
+                    continue;
+                List<LakesPoint> list;
+                if (!ret.TryGetValue(p.PointAddress, out list))
+                {
+                    list = new List<LakesPoint>();
+                    ret.Add(p.PointAddress, list);
+                }
+                list.Add(p);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 应用摄像机在线状态
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="online"></param>
+        /// <param name="indexCode"></param>
+        /// <returns></returns>
+        private bool ApplyCameraStatus(LakesPoint point, bool online, string indexCode)
+        {
+            // A point with no stored status counts as online, the same as in GetLakeInfo.
+            bool wasOnline = point.OnlineStatus ?? true;
+            if (point.OnlineStatus.HasValue && wasOnline == online)
+            {
+                // Unchanged status: nothing is written and no alarm record is touched.
+                return true;
+            }
+            try
+            {
+                if (wasOnline != online)
+                {
+                    var statusId = _pointDataSetService.GetPointStatusIdByPoint(point.PointUID);
+                    if (!online)
+                    {
+                        // Going offline adds one alarm record with the text 设备离线 (device
+                        // offline) and the index code, keyed by the status data point id.
+                        _pointAlarmRecordService.AddNewRecord(0, statusId, 3,0, DateTime.Now,"设备离线", false, indexCode);
+                    }
+                    else
+                    {
+                        // Coming back online resets the alarm record under that same status id.
+                        _pointAlarmRecordService.ResetRecord(statusId);
+                    }
+                }
+                // The status is written only after the alarm step succeeded, so a failed alarm
+                // leaves the stored status unchanged and the next sync retries the transition.
+                // Only the OnlineStatus column is written.
+                point.OnlineStatus = online;
+                _pointRepository.Update(point, x => x.OnlineStatus, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
